The background bus read does not tell its listeners whether it actually worked. If the COM port fails to open, the finished event still fires. It carries whatever list of missing IDs an earlier run left behind, so a failed run looks like a good one.

Calling start while a read is still running is worse. It retargets the running read to another port and structure before the start is refused. If the bus read throws, the port is left open.

Callers need a clear success or failure result and the port's open result. The running read must stay intact, and the port must always close.

DatenImHintergrundEinlesen keeps everything about a run in instance fields. StartProcessInBackground writes the port number and the caller's structure into priv_i16_ComPortNummer and priv_EASYBusStrukturAufbau, flips the two flags and calls RunWorkerAsync. DoWork then calls EASYBusDateiEinlesen. That method reads those same fields again on the worker thread. It opens the port, attaches the progress handler, lets the structure read all devices into priv_out_ListeDerNichtGefundenenIDNummern, closes the port and detaches the handler. RunWorkerCompleted packs the list and the structure into an object array and raises evh_ProcessFinished.

The first weakness is that a failed open is invisible. When OpenCom does not return a value above zero, the read is skipped and the list field is never written. It still holds the previous run's list, or null on a first run. Nothing about the failure reaches the listener. The branch in RunWorkerCompleted that looks at e.Result is empty, and DoWork never sets a result. A listener gets the same shape of payload either way and has no way to tell "every device answered" from "the port never opened".

A concrete case: a first run on port 3 finishes and leaves the missing IDs 17 and 42 in the field. A second run on port 3 finds the port taken and OpenCom returns 0. Today the finished event carries { [17, 42], structure }, ProcessFinished is true and nothing is logged. The listener would report two missing modules from a read that never happened. With the new lines the list is reset to null at every start. The payload becomes { null, structure, false } and the new OpenComErgebnis property reports 0.

The second weakness is calling start while a run is busy. StartProcessInBackground overwrites the port and structure fields and sets the flags before RunWorkerAsync throws its InvalidOperationException. The running DoWork still has work left that reads those fields. After a slow read of structure A on port 3, a call with structure B on port 4 makes the running read call CloseCom(4) instead of CloseCom(3). It detaches the progress handler from B while the handler stays on A. The later finish event then hands out B, which was never read. The caller gets the exception but has already broken the run in progress.

The third weakness is error handling inside the read. If AlleDatenÜberEASYBusLesen throws, the exception leaves EASYBusDateiEinlesen before CloseCom and before the handler is removed. RunWorkerCompleted logs e.Error, but the port stays open and the next open will probably fail.

One fix the code suggests is a simple IsBusy check at the top of StartProcessInBackground. That alone protects the fields against a second start, so I add it. But it still leaves the worker reading shared fields, and it does not address the missing outcome. The cleaner shape is a small private per-run object, EinleseAuftrag. It holds the port number and structure of that run, and gets filled with the OpenCom result, whether the port opened, whether the read returned, and the list of missing IDs. StartProcessInBackground builds a fresh one and passes it to RunWorkerAsync. DoWork takes it from e.Argument, hands it to EASYBusDateiEinlesen and returns it as e.Result. That finally gives the empty branch in RunWorkerCompleted something to do. The worker thread then touches no mutable instance field except bgw for progress.

I keep priv_i16_ComPortNummer and priv_EASYBusStrukturAufbau and still assign them in StartProcessInBackground. The finish payload still reads priv_EASYBusStrukturAufbau. The comment in InitializeBackgroundWorker says the caller's instance replaces the default one, and that stays true. Since a busy start is now refused before anything is written, that field and the run object always point to the same structure when the finish event fires.

For the refusal I throw InvalidOperationException. That is the exception type callers already get today from RunWorkerAsync in the same situation, so existing catch blocks keep working. The difference is that the flags, the fields and the running read are untouched when it is thrown. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. So starting a new read from inside a finished handler still works as before.

EASYBusDateiEinlesen becomes two nested try/finally blocks. The inner one detaches the progress handler from the run's own structure after the read, even when the read throws. I keep one delegate instance in a local, so the removal no longer relies on delegate equality. The outer one calls CloseCom on the run's own port in every case. That keeps the documented rule that CloseCom runs whether the open succeeded or not, and extends it to a throwing read or a throwing OpenCom. The OpenCom result goes through Convert.ToInt32 into the run object. That way I store it without assuming more about its numeric type than the existing "> 0" comparison does.

Success is defined narrowly. The run must not be cancelled, must have no e.Error, and the read must have returned, which implies the port opened. RunWorkerCompleted clears priv_b_EinlesenErfolgreich first and copies the OpenCom result from the run object in every case, so an error after a successful open still reports the code. On the success path it also takes the missing-ID list from the run object. The existing error branch still nulls the list and logs e.Error exactly as before. Cancellation is never requested by this class, and nothing changes there.

The payload is where callers notice the change. Listeners cast the sender to object[] and read index 0 for the missing IDs and index 1 for the structure. I append the success flag as element 2 and keep the first two elements in place, so those casts still work. The comment describing the payload is updated to name the third element and explain why it comes last. The second wrapper, DatenImHintergrundEinlesenUndUpdaten, has its own payload order and is left alone.

I also add three read-only properties: EinlesenErfolgreich, OpenComErgebnis and ListeDerNichtGefundenenIDNummern. A caller that polls ProcessFinished, or prefers not to unpack the array, can use these instead. All three are reset at every start, and the first two also in InitializeComponents, so during a run they read false, 0 and null. The class summary and the comment on the list field are corrected to describe the reset and the refused start.

Tests should pin down a few cases. When OpenCom returns 0 after an earlier run produced a list, the finish payload has null at index 0 and false at index 2, and OpenComErgebnis is 0. A read that throws still calls CloseCom with the run's port, leaves no progress handler on the structure, and yields false with the exception logged. A second StartProcessInBackground during a run throws InvalidOperationException. After that throw, ProcessRunning is still true and the first run's finish event reports the first structure. A normal run reports the list from the read, true at index 2, and an OpenComErgebnis above zero.

@@ -62,7 +62,9 @@
         /// <summary>
         /// Wraps one background read of the bus into a cl_EASYBusStruktur. Each instance owns a
         /// single BackgroundWorker, so a new run can start only after the previous one has
-        /// completed.
+        /// completed. A start during a run is refused before any state of the running read is
+        /// touched. After a run, listeners and the properties report whether the port opened and
+        /// the read of all devices returned.
         /// </summary>
         public class DatenImHintergrundEinlesen
         {
@@ -75,10 +77,24 @@
             private string priv_str_DateiName;
             private EASYBusStruktur.cl_EASYBusStruktur priv_EASYBusStrukturAufbau;
             /// <summary>
-            /// Filled by the structure's read with the IDs it could not find. It is set to null
-            /// when the worker ended with an error.
+            /// Filled by the structure's read with the IDs it could not find. It is reset to null
+            /// at every start and set to null when the worker ended with an error, so a run whose
+            /// port did not open never reports the list of an earlier run.
             /// </summary>
             private UInt32[] priv_out_ListeDerNichtGefundenenIDNummern;
+            /// <summary>
+            /// True only when the last run opened the port and the read returned without an
+            /// exception.
+            /// </summary>
+            private Boolean priv_b_EinlesenErfolgreich;
+            /// <summary>
+            /// Return value of OpenCom in the last run, or 0 until a run got an answer from OpenCom.
+            /// </summary>
+            private Int32 priv_i32_OpenComErgebnis;
+            /// <summary>
+            /// The object of the current or last run, handed to the worker by RunWorkerAsync.
+            /// </summary>
+            private EinleseAuftrag priv_AktuellerAuftrag;
             #endregion
 
             public DatenImHintergrundEinlesen()
@@ -95,6 +111,9 @@
                 _b_ProcessFinished = false;
                 _b_ProcessRunning = false;
                 priv_str_DateiName = @"C:\EASYBus.XML";
+                priv_b_EinlesenErfolgreich = false;
+                priv_i32_OpenComErgebnis = 0;
+                priv_AktuellerAuftrag = null;
             }
 
             /// <summary>
@@ -120,9 +139,18 @@
             /// <param name="e"></param>
             void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                // The OpenCom result is taken from the run object in every case, so it is also
+                // reported when the read threw after the port had opened.
+                priv_b_EinlesenErfolgreich = false;
+                priv_i32_OpenComErgebnis = priv_AktuellerAuftrag.i32_OpenComErgebnis;
                 if (!e.Cancelled && e.Error == null && e.Result != null)
                 {
-
+                    // DoWork hands back the run's own object. A run counts as successful only when
+                    // the port opened and the read returned; a port that did not open leaves the
+                    // list of missing IDs at null.
+                    EinleseAuftrag ergebnis = (EinleseAuftrag)e.Result;
+                    priv_out_ListeDerNichtGefundenenIDNummern = ergebnis.ListeDerNichtGefundenenIDNummern;
+                    priv_b_EinlesenErfolgreich = ergebnis.b_LesenAbgeschlossen;
                 }
                 // An exception thrown in DoWork arrives here as e.Error. The list of missing IDs
                 // is then dropped and the error is logged, but the finished event is still raised.
@@ -133,9 +161,10 @@
                 }
                 _b_ProcessRunning = false;
                 _b_ProcessFinished = true;
-                // Listeners receive object[] { missing IDs, structure } as the sender and must
-                // cast it back.
-                RaiseEvent(evh_ProcessFinished, new object[] { priv_out_ListeDerNichtGefundenenIDNummern, priv_EASYBusStrukturAufbau });
+                // Listeners receive object[] { missing IDs, structure, success flag } as the sender
+                // and must cast it back. The success flag comes last so that listeners reading
+                // only the first two elements keep working.
+                RaiseEvent(evh_ProcessFinished, new object[] { priv_out_ListeDerNichtGefundenenIDNummern, priv_EASYBusStrukturAufbau, priv_b_EinlesenErfolgreich });
             }
 
             /// <summary>
@@ -152,19 +181,39 @@
             /// <summary>
             /// Die Funktion welche die Datei in der EASYBusKlasse einliest, wird ausgeführt.
             /// </summary>
-            private void EASYBusDateiEinlesen()
-            {
-                // Opens the port at a fixed 4800 baud, and a return above zero counts as success.
-                // CloseCom runs whether the open succeeded or not.
-                if (EASYBUSFunctions.Functions.OpenCom(priv_i16_ComPortNummer, (short)EASYBUSCommands.EasyBusBaseBand.BB4800, 1) > 0)
-                {
-                    priv_EASYBusStrukturAufbau.evh_ProgrammiereModul += new EventHandler(priv_EASYBusStrukturAufbau_evh_ProgrammiereModul);
-                    priv_EASYBusStrukturAufbau.AlleDatenÜberEASYBusLesen(priv_i16_ComPortNummer, out priv_out_ListeDerNichtGefundenenIDNummern);
-                }
-                EASYBUSFunctions.Functions.CloseCom(priv_i16_ComPortNummer);
-                // Removing a newly created delegate works because delegates compare equal by
-                // target and method, so this detaches the handler added above.
-                priv_EASYBusStrukturAufbau.evh_ProgrammiereModul -= new EventHandler(priv_EASYBusStrukturAufbau_evh_ProgrammiereModul);
+            /// <param name="param_Auftrag">The run object; port and structure are read from it and the outcome is written back into it.</param>
+            private void EASYBusDateiEinlesen(EinleseAuftrag param_Auftrag)
+            {
+                UInt32[] out_ListeDerNichtGefundenenIDNummern;
+                EventHandler evh_Fortschritt = new EventHandler(priv_EASYBusStrukturAufbau_evh_ProgrammiereModul);
+                try
+                {
+                    // Opens the port at a fixed 4800 baud, and a return above zero counts as success.
+                    param_Auftrag.i32_OpenComErgebnis = Convert.ToInt32(EASYBUSFunctions.Functions.OpenCom(param_Auftrag.i16_ComPortNummer, (short)EASYBUSCommands.EasyBusBaseBand.BB4800, 1));
+                    if (param_Auftrag.i32_OpenComErgebnis > 0)
+                    {
+                        param_Auftrag.b_SchnittstelleGeöffnet = true;
+                        param_Auftrag.EASYBusStrukturAufbau.evh_ProgrammiereModul += evh_Fortschritt;
+                        try
+                        {
+                            param_Auftrag.EASYBusStrukturAufbau.AlleDatenÜberEASYBusLesen(param_Auftrag.i16_ComPortNummer, out out_ListeDerNichtGefundenenIDNummern);
+                            param_Auftrag.ListeDerNichtGefundenenIDNummern = out_ListeDerNichtGefundenenIDNummern;
+                            param_Auftrag.b_LesenAbgeschlossen = true;
+                        }
+                        finally
+                        {
+                            // The same delegate instance is removed from the run's own structure,
+                            // also when the read throws.
+                            param_Auftrag.EASYBusStrukturAufbau.evh_ProgrammiereModul -= evh_Fortschritt;
+                        }
+                    }
+                }
+                finally
+                {
+                    // CloseCom runs whether the open succeeded or not, and also when the read
+                    // throws, always on the port of this run.
+                    EASYBUSFunctions.Functions.CloseCom(param_Auftrag.i16_ComPortNummer);
+                }
             }
 
             #region Eventhandling in der EASYBus Bibliothek zum Progsanzeigen
@@ -194,7 +243,41 @@
 
             private void DoWork(object sender, DoWorkEventArgs e)
             {
-                EASYBusDateiEinlesen();
+                // The worker only uses the object handed to RunWorkerAsync, so fields changed on
+                // the UI thread cannot affect a run that is already under way.
+                EinleseAuftrag auftrag = (EinleseAuftrag)e.Argument;
+                EASYBusDateiEinlesen(auftrag);
+                e.Result = auftrag;
+            }
+
+            /// <summary>
+            /// Holds what a single run needs and what it delivers. StartProcessInBackground creates
+            /// a new object for every run and passes it to RunWorkerAsync.
+            /// </summary>
+            private class EinleseAuftrag
+            {
+                public readonly short i16_ComPortNummer;
+                public readonly EASYBusStruktur.cl_EASYBusStruktur EASYBusStrukturAufbau;
+                /// <summary>
+                /// Return value of OpenCom, 0 until OpenCom has answered.
+                /// </summary>
+                public Int32 i32_OpenComErgebnis;
+                public Boolean b_SchnittstelleGeöffnet;
+                /// <summary>
+                /// True once the read of all devices has returned without an exception.
+                /// </summary>
+                public Boolean b_LesenAbgeschlossen;
+                public UInt32[] ListeDerNichtGefundenenIDNummern;
+
+                public EinleseAuftrag(short param_i16_ComPortNummer, EASYBusStruktur.cl_EASYBusStruktur param_EASYBusStrukturAufbau)
+                {
+                    i16_ComPortNummer = param_i16_ComPortNummer;
+                    EASYBusStrukturAufbau = param_EASYBusStrukturAufbau;
+                    i32_OpenComErgebnis = 0;
+                    b_SchnittstelleGeöffnet = false;
+                    b_LesenAbgeschlossen = false;
+                    ListeDerNichtGefundenenIDNummern = null;
+                }
             }
 
             private void RaiseEvent(EventHandler e, object o)
@@ -215,16 +298,29 @@
             /// <param name="param_i16_ComPortNumber"></param>
             /// <param name="param_EASYBusStrukturAufbau"></param>
             /// <returns></returns>
+            /// <exception cref="InvalidOperationException">A read of this instance is still running.</exception>
             public EASYBUSFunctions.ErrorReport.ProgrammErrors StartProcessInBackground(short param_i16_ComPortNumber, EASYBusStruktur.cl_EASYBusStruktur param_EASYBusStrukturAufbau)
             {
-                // Both values are stored before RunWorkerAsync because DoWork reads them on the
-                // worker thread. The return value only means the run was started.
+                // A second start while the worker is busy would make RunWorkerAsync throw anyway,
+                // but only after the running read had been given another port and structure. The
+                // refusal therefore comes before any state changes.
+                if (bgw.IsBusy)
+                {
+                    throw new InvalidOperationException("Function: StartProcessInBackground failed...\nA background read is still running.");
+                }
+                // Port and structure are stored for the finish payload and packed into a new run
+                // object, which is the only thing DoWork reads on the worker thread. The results
+                // of the previous run are cleared. The return value only means the run was started.
                 priv_i16_ComPortNummer = param_i16_ComPortNumber;
                 priv_EASYBusStrukturAufbau = param_EASYBusStrukturAufbau;
+                priv_out_ListeDerNichtGefundenenIDNummern = null;
+                priv_b_EinlesenErfolgreich = false;
+                priv_i32_OpenComErgebnis = 0;
+                priv_AktuellerAuftrag = new EinleseAuftrag(param_i16_ComPortNumber, param_EASYBusStrukturAufbau);
                 _b_ProcessRunning = true;
                 _b_ProcessFinished = false;
 
-                bgw.RunWorkerAsync();
+                bgw.RunWorkerAsync(priv_AktuellerAuftrag);
 
                 return EASYBUSFunctions.ErrorReport.ProgrammErrors.Erfolgreich;
             }
@@ -248,6 +344,42 @@
                 get
                 {
                     return _b_ProcessRunning;
+                }
+            }
+
+            /// <summary>
+            /// True only when the last finished run opened the port and the read of all devices
+            /// returned without an exception. False while a run is under way.
+            /// </summary>
+            public Boolean EinlesenErfolgreich
+            {
+                get
+                {
+                    return priv_b_EinlesenErfolgreich;
+                }
+            }
+
+            /// <summary>
+            /// Return value of OpenCom in the last finished run. A value of 0 or below means the
+            /// port did not open; 0 is also reported when the run ended before OpenCom answered.
+            /// </summary>
+            public Int32 OpenComErgebnis
+            {
+                get
+                {
+                    return priv_i32_OpenComErgebnis;
+                }
+            }
+
+            /// <summary>
+            /// IDs the last successful read could not find; null while a run is under way, after an
+            /// error, or when the port did not open.
+            /// </summary>
+            public UInt32[] ListeDerNichtGefundenenIDNummern
+            {
+                get
+                {
+                    return priv_out_ListeDerNichtGefundenenIDNummern;
                 }
             }
         }
